When an EXECUTE statement runs a format(...) call, only a plain %s in the template gets a stand-in name. Templates that use %I, %L, numbered arguments such as %1$s, or a width keep the raw specifier, so the recovered SQL text is not usable SQL. All of these should get the same stand-in, and a doubled %% should come out as a single percent sign.

For a function call whose text starts with format, init takes the text of the first argument and runs a plain string replace of %s by PLACEHOLDER. The SQL Server case of doParseStatement does exactly the same with its own copy of that replace. So the only specifier either place knows is the two characters %s. The format function as PostgreSQL defines it also has %I for identifiers and %L for literals, and each of the three types may carry an argument number, a minus flag and a width. %I is the usual way to inject a table name, so the most careful templates are the ones that come out worst.

Take the argument text select * from %I where id = %L. The present replace finds no %s and leaves sqlText as it is, with both specifiers inside, and the later parse of that text probably fails on them. With the new rule it becomes select * from PLACEHOLDER where id = PLACEHOLDER. The doubled percent is wrong in a different way: %%s means a literal percent sign followed by s, but today it turns into %PLACEHOLDER. It should become %s.

Chaining more Replace calls would cover %I and %L, but not numbers and widths, and it would get %% wrong whatever the order: unescaping first creates false specifiers, unescaping last comes after %%s has already been hit. One left-to-right pass that consumes either %% or a whole specifier avoids that, so I use a single regular expression with a small callback. I put it in one private static helper that both places call, because the SQL Server case is described as following the same rule as init and two copies of a pattern would drift. This needs the System.Text.RegularExpressions import.

I keep PLACEHOLDER for %L too rather than a quoted string. The argument text may still carry its own outer quotes, and adding more quotes inside it could break it; a bare name is also what %s already gives in a value position. The cost is that a literal looks like a name, which seems acceptable for a stand-in. Anything outside the three types, such as %d or a percent sign followed by a space, stays untouched. A lone %L in front of other letters is now taken as a specifier, just as %s is today, and a template that wants a literal percent there has to double it anyway. The test that recognises format stays as it is, including its case sensitivity.

The comment in init speaks only of %s, so it has to change with the code. Tests should pin that plain %s gives the same text as before, that %I, %L, %1$s, %-10s and %2$*1$s each become one PLACEHOLDER, that %% gives % and %%s gives %s, and that %d survives. They should go through both init and the SQL Server case, since the two must agree.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.compiler;
 
@@ -35,18 +36,31 @@
 					break;
 				case EExpressionType.__Enum.function_t
 				    :				    {
-				        // sqlText becomes the text of the first argument with each %s replaced by
-				        // PLACEHOLDER. For example, an argument text containing from %s becomes
-				        // from PLACEHOLDER.
+				        // sqlText becomes the text of the first argument with each format specifier
+				        // replaced by PLACEHOLDER. For example, an argument text containing from %I
+				        // becomes from PLACEHOLDER.
 				        if (stmtString.ToString().StartsWith("format"))
 				        {
 				            TFunctionCall function = stmtString.getFunctionCall();
 				            sqlText = function.getArgs().getExpression(0).ToString();
-				            sqlText = sqlText.Replace("%s","PLACEHOLDER");
+				            sqlText = fillFormatSpecifiers(sqlText);
 				        }
 				    }
 				    break;
 			}
+		}
+		/// <summary>
+		/// Replaces every specifier of a format template by PLACEHOLDER and every %% by a single
+		/// percent sign. A specifier is %s, %I or %L, optionally with an argument number, a minus
+		/// flag and a width, such as %1$s, %-10s or %2$*1$L. Any other text is kept.
+		/// </summary>
+		private static String fillFormatSpecifiers(String template)
+		{
+			// Both forms are matched in one pass, so that %%s yields a literal %s and is not taken
+			// for a percent sign followed by a specifier.
+			return Regex.Replace(template,
+				@"%(?:%|(?:[0-9]+\$)?-?(?:\*(?:[0-9]+\$)?|[0-9]+)?[sIL])",
+				m => m.Value == "%%" ? "%" : "PLACEHOLDER");
 		}
 		public override void init(Object arg1, Object arg2)
 		{
@@ -135,7 +149,7 @@
 			            {
 			                TFunctionCall function = stmtString.getFunctionCall();
 			                sqlText = function.getArgs().getExpression(0).ToString();
-			                sqlText = sqlText.Replace("%s", "PLACEHOLDER");
+			                sqlText = fillFormatSpecifiers(sqlText);
 			            }
 
 			            moduleName = execSqlNote.getModuleName();
